The list can only be changed one item at a time. Loading a large set of items, deleting a block of rows, or deleting every row that meets a condition all need hand-written loops. Those loops are easy to get wrong here. Removal only marks an item deleted and may or may not take it out of the list, so index-based loops skip items or delete the same one twice. A loop over the list itself breaks when an item leaves it.

The list should offer range and condition-based adding, inserting and deletion. These must follow the same rules as the single-item operations, including the no-event loading path, and must not disturb the walk when items leave the list while it runs.

Today every mutation is single-item. Add(T) goes through AddInternal, which attaches the item, raises the changing event, calls ListAdd and raises the changed event. Insert does the same at a position. Remove(TI) and RemoveAt hand the item to RemoveInternal, which only calls item.Delete() and lets the item decide whether it leaves the list through ListRemove. ListAdd, ListRemove and ListRemoveAt are the quiet paths used for loading: they call Attach and the OnAddItem/OnRemoveItem hooks but raise no events. Nothing accepts more than one item.

The gap shows up in the caller code that these operations force people to write. Deleting a block by calling RemoveAt(index) repeatedly depends on whether each delete takes the item out of the list. Take a list of A (existing), B (new) and C (existing). Calling RemoveAt(0) three times deletes A. A probably stays in the list marked deleted, so the second RemoveAt(0) deletes A again and B and C are never touched. A forward loop over indexes has the opposite problem: when B, being new, probably leaves the list on delete, C slides into B's slot and is skipped. Clear gets this right only because it walks backwards and is willing to swallow errors. That is not something a caller deleting "rows 2 to 5" or "every row whose name matches" can reuse.

So I want range and predicate operations that live in the list. They need to know the delete-not-remove rule and take the same care Clear and AcceptChanges already take: AcceptChanges iterates over list.ToArray() precisely because an item can leave the list during the call. I will apply the same idea everywhere: capture the items first, then act on the captured set.

For deletion I add RemoveRange(index, count) and RemoveAll(Predicate<TI>). Both build a snapshot, the slice via list.GetRange and the matching items via the predicate, before any item is deleted. A shared private DeleteItems then runs RemoveInternal on each captured item that is still in the list and counts the ones it deleted. The membership check mirrors Remove(TI), which returns false and does nothing for an item not found. If deleting one item takes another captured item out of the list, for instance through a cascade in an item's Delete, that item is skipped rather than deleted a second time. With A, B, C and RemoveRange(0, 3), the snapshot is A, B, C and each is deleted exactly once, whatever each delete does to the list. RemoveAll returns the number actually deleted, matching the bool Remove gives for a single item.

I deliberately evaluate the predicate for all items before the first delete. The predicate then judges the list as it stood when the call began, not a half-deleted list. A predicate that looks at ItemState, for example, is not confused by states that earlier deletes in the same call have changed. RemoveAll does not swallow exceptions the way Clear does. Clear is documented as best-effort and stays untouched. A targeted delete that fails should surface the failure, and the items already deleted before it stay deleted, exactly as with a caller's own loop.

For adding I add AddRange in both the T and TI flavours, following the pattern Add and Insert already use. AddRange routes every item through the virtual Add(T) rather than AddInternal. A subclass that overrides Add therefore sees range additions too, and every item still gets its own changing/changed pair, so handlers need no new event shape. InsertRange(index, items) inserts the items in order at index, index + 1 and so on through Insert, so each item is attached and raises its events exactly as a single Insert does.

The source sequence is materialised before the first item is added. The caller may pass this list itself, or a lazy view over it, and adding while enumerating the source would throw from the List<T> enumerator halfway through. For the TI overloads the snapshot also casts every element to T up front. Take a source of X (a valid T) and Y (some other TI implementation). Today a loop of Add(TI) adds and attaches X and then throws InvalidCastException on Y, leaving the list half-changed. With the snapshot, the cast of Y fails before X is touched and the list is unchanged.

InsertRange checks its index against 0 and list.Count before reading the source. A bad index then fails before any item has been attached; Insert attaches its item before list.Insert gets a chance to reject the position. The positions assume that event handlers do not reorder the list while the range goes in. That is the same assumption a caller looping over Insert makes today, and I note it in the doc comment rather than trying to track moves.

On the quiet side I add ListAddRange and ListRemoveRange next to ListAdd and ListRemoveAt, because loading is exactly where large batches happen. ListAddRange calls ListAdd for each item, so Attach and OnAddItem run as before and no events are raised. Before that it grows the underlying capacity once, to the larger of the required count and double the current capacity. For a list with Count 4 and Capacity 4 loading 100 items, the capacity becomes Math.Max(104, 8) = 104 in one reallocation instead of repeated doublings through 8, 16, 32, 64 and 128. Taking the larger value keeps the amortised growth when batches are small. ListRemoveRange calls OnRemoveItem for every item in the run and then removes the run with list.RemoveRange. This keeps the hook contract of ListRemoveAt, which calls OnRemoveItem before dropping the item, and no per-item shifting of the backing array is needed.

Both range removals validate index and count through one private CheckRange. It throws ArgumentOutOfRangeException for a negative index or count and ArgumentException when the run runs past the end, the same exceptions List<T>.RemoveRange would give. The check need not come first in RemoveRange, because GetRange would throw anyway, but in ListRemoveRange a bad range would otherwise already have called OnRemoveItem on some items before list.RemoveRange rejected it.

I considered expressing RemoveRange and RemoveAll on top of the existing public RemoveAt and Remove. That brings back the index drift described above, and Remove pays an IndexOf plus a cast per item. Working on T snapshots and calling RemoveInternal directly avoids both. I also considered rewriting Clear onto DeleteItems. Clear reads list[i] live while walking backwards and swallows failures, and a snapshot would change which items it touches in cascade cases, so I leave it as it is.

Nothing existing changes signature or behaviour. Add, Insert, Remove, RemoveAt, Clear and the quiet List methods keep their code, and ListClear stays, which subclasses of the list rely on. The new overload pairs mirror the existing Add(T)/Add(TI) pairs, so a closed list such as the device file info list resolves a List of its item class to the T overload, as it does for Add today.

Tests should pin down several things. RemoveRange over a mix of new and existing items deletes each exactly once and leaves deleted existing items in place. RemoveAll returns the number of items it deleted and never calls Delete on an item a previous delete already removed. AddRange(this) doubles the content without an enumeration exception. AddRange over TI with one foreign element leaves Count unchanged. InsertRange with index Count + 1 throws before attaching anything. ListAddRange raises no events but calls OnAddItem once per item. ListRemoveRange with a run past the end calls no OnRemoveItem at all.

@@ -131,6 +131,23 @@
             OnAddItem(item);
         }
 
+        /// <summary>
+        /// Adds several items without raising change events, the way ListAdd does for one.
+        /// The items are read into a snapshot first, so the source may be this list or a view
+        /// over it. The capacity grows once for the whole batch.
+        /// </summary>
+        public void ListAddRange(IEnumerable<T> items)
+        {
+            List<T> snapshot = TakeSnapshot(items);
+            int required = list.Count + snapshot.Count;
+            if (list.Capacity < required)
+                list.Capacity = Math.Max(required, list.Capacity * 2);
+            foreach (T item in snapshot)
+            {
+                ListAdd(item);
+            }
+        }
+
         protected virtual void OnAddItem(T item)
         {
         }
@@ -149,6 +166,21 @@
         {
             OnRemoveItem(list[index]);
             list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes a run of items without raising change events, the way ListRemoveAt does for
+        /// one. OnRemoveItem is called for every item of the run before the run leaves the list.
+        /// The range is checked before any OnRemoveItem call.
+        /// </summary>
+        public void ListRemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            for (int i = index; i < index + count; i++)
+            {
+                OnRemoveItem(list[i]);
+            }
+            list.RemoveRange(index, count);
         }
 
         /// <summary>
@@ -178,6 +210,62 @@
             item.Delete();
         }
 
+        /// <summary>
+        /// Reads the items into a new list, so that later changes to this list cannot disturb
+        /// the source while it is used.
+        /// </summary>
+        static List<T> TakeSnapshot(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Reads the items into a new list and casts every one of them to T before the caller
+        /// changes anything. An item of another type throws here, with the list untouched.
+        /// </summary>
+        static List<T> CastSnapshot(IEnumerable<TI> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            List<T> snapshot = new List<T>();
+            foreach (TI item in items)
+            {
+                snapshot.Add((T)item);
+            }
+            return snapshot;
+        }
+
+        void CheckRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (list.Count - index < count)
+                throw new ArgumentException("Index and count do not denote a valid range of items.");
+        }
+
+        /// <summary>
+        /// Deletes the captured items one by one and returns how many were deleted. An item
+        /// that already left the list, for example through the delete of an earlier item, is
+        /// skipped, the same way Remove ignores items that are not in the list.
+        /// </summary>
+        int DeleteItems(IList<T> items)
+        {
+            int deleted = 0;
+            foreach (T item in items)
+            {
+                if (list.Contains(item))
+                {
+                    RemoveInternal(item);
+                    ++deleted;
+                }
+            }
+            return deleted;
+        }
+
         #region IEnumerable<T> Members
 
         public virtual void Add(T item)
@@ -185,6 +273,18 @@
             AddInternal(item);
         }
 
+        /// <summary>
+        /// Adds several items, each through Add, so every item raises its own change events.
+        /// The items are read into a snapshot before the first one is added.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            foreach (T item in TakeSnapshot(items))
+            {
+                Add(item);
+            }
+        }
+
         #endregion
 
         #region IEnumerable<T> Members
@@ -192,6 +292,18 @@
         public void Add(TI item)
         {
             Add((T)item);
+        }
+
+        /// <summary>
+        /// Adds several items through Add. All items are cast first, so an item of another type
+        /// throws before anything is added.
+        /// </summary>
+        public void AddRange(IEnumerable<TI> items)
+        {
+            foreach (T item in CastSnapshot(items))
+            {
+                Add(item);
+            }
         }
 
         #endregion
@@ -207,6 +319,22 @@
             this.RaiseItemChanged(item, DataItemAction.Add);
         }
 
+        /// <summary>
+        /// Inserts several items in their order, starting at index, each through Insert, so every
+        /// item raises its own change events. The index is checked before any item is attached.
+        /// The positions assume that event handlers do not reorder the list meanwhile.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            List<T> snapshot = TakeSnapshot(items);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                Insert(index + i, snapshot[i]);
+            }
+        }
+
         #endregion
 
         #region IEnumerable<T> Members
@@ -214,6 +342,21 @@
         public void Insert(int index, TI item)
         {
             Insert(index, (T)item);
+        }
+
+        /// <summary>
+        /// Inserts several items through Insert. All items are cast first, so an item of another
+        /// type throws before anything is inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<TI> items)
+        {
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            List<T> snapshot = CastSnapshot(items);
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                Insert(index + i, snapshot[i]);
+            }
         }
 
         #endregion
@@ -230,6 +373,24 @@
             return removed;
         }
 
+        /// <summary>
+        /// Deletes every item that matches, the same way Remove does for one item, and returns
+        /// how many were deleted. The match runs for all items before the first delete, so it
+        /// sees the list as it was when the call began. Failures are not swallowed.
+        /// </summary>
+        public int RemoveAll(Predicate<TI> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<T> matches = new List<T>();
+            foreach (T item in list)
+            {
+                if (match(item))
+                    matches.Add(item);
+            }
+            return DeleteItems(matches);
+        }
+
         #endregion
 
         #region IEnumerable<T> Members
@@ -237,6 +398,17 @@
         public void RemoveAt(int index)
         {
             RemoveInternal(list[index]);
+        }
+
+        /// <summary>
+        /// Deletes a run of items, the same way RemoveAt does for one. The run is captured
+        /// first, so items that leave the list while being deleted do not shift the others out
+        /// of reach, and no item is deleted twice. Failures are not swallowed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            DeleteItems(list.GetRange(index, count));
         }
 
         #endregion
